A bat form is only undone when its full duration runs out. If the weapon is deactivated or destroyed while a form is running, the player stays invincible, keeps the movement and damage modifiers, and stays hidden or stuck with the bat animator. The projectile also stays behind, and a weapon that is switched back on never starts another form.

Ending a form early should leave the player exactly as a completed form does, including the attack-ended event. Disabling only the component should end the form at once too. Uninterrupted forms must behave as they do now.

A form borrows a lot from the player. Attack adds three stat modifiers, raises the invincibility counter, spawns a projectile under the character's centre transform, and then either swaps the animator controller or switches off the sprite renderer. All of that is handed back in one place only: the code after the WaitForSeconds in the same coroutine.

That is the weak point. Unity drops the coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed, and it does not resume them afterwards. If that happens between the start of a form and the end of its wait, nothing after the yield ever runs. The amounts to subtract and the controller to restore are also locals of that coroutine, so once it is gone no other code could repair the player even if it wanted to.

Take a non-critical form with Duration 5 and MovementSpeed 1, and deactivate the weapon's object at 2 seconds. Today the movement modifier stays 1 too high, the invincibility counter stays one too high, CharSpriteRenderer stays disabled and the projectile keeps following the player. _isAttacking also stays true, and since the cooldown only advances while no form is active, a reactivated weapon never transforms again. With the change, all five are back to normal in the frame of the deactivation, and the cooldown can move again.

An evolved critical roll with the same numbers is worse in one respect. The speed buff is 1.5 instead of 1, and the player is left with _batFormController on the animator and IsCriticalBatFormOn set. After the change the 1.5 is subtracted, the captured controller goes back and the flag is cleared. If the interruption comes at 4.5 seconds, canHeal is already true, and today it stays true. BatFormProjectile reads that flag to decide on healing, so it has to be cleared along with everything else.

I want one undo path, shared by the normal end and the interruption. So I split the work into EnterForm, which applies everything, and ExitForm, which reverses it, and leave Attack as the thing that times them. The critical flag, the three buff amounts, the stat data, the previous controller and the projectile move from locals to fields, because ExitForm has to work without the coroutine that began the form. The amounts are still captured once, so a stat that changes halfway does not unbalance the subtraction.

The alternative that stays closest to the present code is a try/finally around the yield in Attack. I reject it because Unity abandons a stopped iterator without disposing it, so the finally block would not run in just the case that matters. Moving the whole form onto a timer in Update would also do, but it would change how a form counts time when the game is not in its playing state, and nobody asks for that. OnDisable is the callback that fires for deactivation, destruction and a plain component disable, so the interruption belongs there.

The component-only case needs a decision. When just the component is disabled, Unity keeps its coroutines going, so today such a form finishes its wait and restores the player by itself. Once OnDisable ends the form, that old wait must not survive, or it could subtract the buffs a second time or cut a later form short. I therefore keep the handle from StartCoroutine and stop it before calling ExitForm. The visible difference is that a form at 2 of 5 seconds now ends at 2 when the component is switched off, and I accept that, since a disabled weapon should not go on shielding the player.

I do not need a handle for GainHpContract. It runs only while _isAttacking is true, and ExitForm sets that to false, so it leaves its loop the next time it resumes. It stays public with its present signature, in case something else starts it.

I need a marker for whether the player currently carries the form, and _isAttacking is not quite right for it. That flag is cleared after _onAttackEnded fires, and I want to keep that order so listeners see what they see now. But a listener that disables the weapon would then re-enter through OnDisable and undo everything twice. A separate _isFormApplied, cleared as the first step of ExitForm, closes that hole without moving the existing assignments.

The start events have the mirror problem. _onAttackStarted and _onAttackTransform fire from inside EnterForm, before Attack reaches its wait, and a listener could disable the weapon right there. I set _isFormApplied before the visual swap, so OnDisable does see a form to end. Attack then checks the flag when EnterForm returns and leaves if the form is already over, so it neither starts the heal coroutine nor waits on a finished form.

Scene unloading is the case where OnDisable can do harm. The order in which objects go away is not something to depend on, so the projectile, the animator, the sprite renderer or one of the managers may already be destroyed when the weapon is disabled. Touching a destroyed Unity object throws, and an exception halfway would skip the rest of the undo. ExitForm therefore checks each of them before using it, and still subtracts from the stat data it captured, which matters if that data outlives the scene. During an ordinary form all of them exist and the checks change nothing.

The ended event fires on an interruption as well. Whatever is wired to it in the inspector probably balances what the start events switch on, such as effects or sound, and leaving it out would strand those just as the sprite is stranded today. For a completed form the sequence is kept: projectile, stats, visuals, event, invincibility, then the two flags.

One thing still has to be checked in the base class. If Weapon has an OnDisable of its own, the one declared here would take its place for this weapon, and it would have to become an override that calls the base. It is also worth checking that reading Services during shutdown does not create a new manager.

A play-mode test should start a form, deactivate the weapon partway, and assert that the stat modifiers, the sprite or controller, canHeal and the invincibility counter match their values from before the form, and that the projectile is gone. It should do this for both the critical and the ordinary branch. A second test should reactivate the weapon and see another form start. A third should disable and re-enable only the component, then wait past the original duration and confirm that nothing is subtracted twice. A full-length form should be covered too, with the ended event firing exactly once.

@@ -1,10 +1,11 @@
 /*
  * Periodically turns the player into a bat for Duration seconds. Update advances the cooldown only
  * while the game is playing and no form is active, and each completion starts the Attack
- * coroutine. Attack applies stat modifiers, grants invincibility and spawns a BatFormProjectile on
- * the character's centre. It then either swaps the animator controller (on an evolved critical
- * roll) or hides the sprite. After Duration everything is undone. GainHpContract runs alongside it
- * and raises canHeal near the end, which the projectile reads to allow healing.
+ * coroutine. EnterForm applies stat modifiers, grants invincibility and spawns a BatFormProjectile
+ * on the character's centre. It then either swaps the animator controller (on an evolved critical
+ * roll) or hides the sprite. ExitForm undoes all of it, after Duration or as soon as this weapon is
+ * disabled or destroyed. GainHpContract runs alongside Attack and raises canHeal near the end,
+ * which the projectile reads to allow healing.
  */
 using System.Collections;
 using CalveDex.Managers;
@@ -40,15 +41,46 @@
         private bool _isDoubleCast;
         private bool _doubleCastActive;
         bool _isAttacking;
-        /// <summary>
-        /// Read by BatFormProjectile.GainHP; true only from the last second of a form until Attack
-        /// finishes.
+        private Coroutine _attackRoutine;
+        // State of the running form. Kept in fields so ExitForm can undo the form without the
+        // coroutine that started it.
+        private bool _isFormApplied;
+        private bool _isFormCritical;
+        private float _movementSpeedBuff;
+        private float _contactDamageBuff;
+        private float _projectileDamageBuff;
+        private CharacterData _statModifierData;
+        private RuntimeAnimatorController _prevAnimController;
+        private BatFormProjectile _activeProjectile;
+        /// <summary>
+        /// Read by BatFormProjectile.GainHP; true only from the last second of a form until the
+        /// form ends or is interrupted.
         /// </summary>
         public bool canHeal;
         private void Start()
         {
             CooldownCountdownMax = RechargeTime;
             _isAttacking = false;
+        }
+        /// <summary>
+        /// Ends a running form at once. Unity drops the coroutines of a deactivated or destroyed
+        /// object, so the wait in Attack cannot be relied on to undo the form.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_isFormApplied)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves its coroutines running, and the old wait could
+            // then end a later form early.
+            if (_attackRoutine != null)
+            {
+                StopCoroutine(_attackRoutine);
+            }
+
+            ExitForm();
         }
         private void Update()
         {
@@ -85,7 +117,7 @@
                     _doubleCastActive = false;
                 }
 
-                StartCoroutine(Attack());
+                _attackRoutine = StartCoroutine(Attack());
             }
         }
         private IEnumerator Attack()
@@ -99,36 +131,60 @@
 
             _isAttacking = true;
 
-            RuntimeAnimatorController prevAnimController = CharacterAnimationController.Services.Animator.runtimeAnimatorController;
             float duration = Duration;
+
+            EnterForm();
+
+            // A listener of the start events may have disabled this weapon, which ends the form.
+            if (!_isFormApplied)
+            {
+                yield break;
+            }
+
+            // Started after _isAttacking is set, because its loop runs only while that flag is
+            // true.
+            StartCoroutine(GainHpContract());
+
+            yield return new WaitForSeconds(duration);
+
+            ExitForm();
+        }
+        /// <summary>
+        /// Applies everything a form changes on the player and records what ExitForm needs.
+        /// </summary>
+        private void EnterForm()
+        {
             // Rolled once per form, so one flag drives the speed bonus, Initialize and the restore
             // branch.
-            bool isBatFormEvolutionCritical = RollBatFormEvolution();
+            _isFormCritical = RollBatFormEvolution();
             // Example: MovementSpeed 1 on an evolved critical roll gives 1.5.
-            float movementSpeedBuffValue = MovementSpeed + (isBatFormEvolutionCritical ? _additionalMovementSpeedFromEvolution : 0f);
-            float receiveContactDamageValue = TakeContactDamage;
-            float receiveProjectileDamageValue = TakeProjectileDamage;
-            // Buff amounts are held in locals, so the same amounts are subtracted after the wait
-            // even if the stats change meanwhile.
-            CharacterData statModifierData = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon);
-
-            statModifierData.MovementSpeed += movementSpeedBuffValue;
-            statModifierData.TakeContactDamageMultiplier += receiveContactDamageValue;
-            statModifierData.TakeProjectileDamageMultiplier += receiveProjectileDamageValue;
+            _movementSpeedBuff = MovementSpeed + (_isFormCritical ? _additionalMovementSpeedFromEvolution : 0f);
+            _contactDamageBuff = TakeContactDamage;
+            _projectileDamageBuff = TakeProjectileDamage;
+            // Buff amounts are captured once, so ExitForm subtracts the same amounts even if the
+            // stats change meanwhile.
+            _statModifierData = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon);
+
+            _statModifierData.MovementSpeed += _movementSpeedBuff;
+            _statModifierData.TakeContactDamageMultiplier += _contactDamageBuff;
+            _statModifierData.TakeProjectileDamageMultiplier += _projectileDamageBuff;
 
             // Parented to the character's centre transform so it follows the player.
-            BatFormProjectile projectile = Instantiate(_batFormProjectile, transform.position, Quaternion.identity, CharacterController.Services.CenterTransform);
-            projectile.Initialize(_visualsGameObject, isBatFormEvolutionCritical, this);
-            // Paired with the decrement after the wait; a counter lets overlapping invincibility
+            _activeProjectile = Instantiate(_batFormProjectile, transform.position, Quaternion.identity, CharacterController.Services.CenterTransform);
+            _activeProjectile.Initialize(_visualsGameObject, _isFormCritical, this);
+            // Paired with the decrement in ExitForm; a counter lets overlapping invincibility
             // sources nest.
             GameplayManager.Services.IncrementInvincibilityCounter();
-            projectile.Owner = this;
-
-            if (isBatFormEvolutionCritical)
-            {
-                // Captured just before the swap so the restore after the wait puts back this
-                // controller.
-                prevAnimController = CharacterAnimationController.Services.Animator.runtimeAnimatorController;
+            _activeProjectile.Owner = this;
+
+            // Set before the start events fire, so a listener that disables this weapon still gets
+            // the form undone.
+            _isFormApplied = true;
+
+            if (_isFormCritical)
+            {
+                // Captured just before the swap so ExitForm puts back this controller.
+                _prevAnimController = CharacterAnimationController.Services.Animator.runtimeAnimatorController;
                 CharacterAnimationController.Services.Animator.runtimeAnimatorController = _batFormController;
                 CharacterAnimationController.Services.IsCriticalBatFormOn = true;
                 _onAttackTransform?.Invoke();
@@ -139,31 +195,47 @@
                 CharacterAnimationController.Services.IsCriticalBatFormOn = false;
                 _onAttackStarted?.Invoke();
             }
-
-            // Started after _isAttacking is set, because its loop runs only while that flag is
-            // true.
-            StartCoroutine(GainHpContract());
-
-            yield return new WaitForSeconds(duration);
-
-            Destroy(projectile.gameObject);
-            statModifierData.MovementSpeed -= movementSpeedBuffValue;
-            statModifierData.TakeContactDamageMultiplier -= receiveContactDamageValue;
-            statModifierData.TakeProjectileDamageMultiplier -= receiveProjectileDamageValue;
-
-            if (isBatFormEvolutionCritical)
-            {
-                CharacterAnimationController.Services.Animator.runtimeAnimatorController = prevAnimController;
+        }
+        /// <summary>
+        /// Undoes everything EnterForm applied. While a scene unloads, the player or the managers
+        /// can be destroyed before this weapon, so each is checked before it is touched.
+        /// </summary>
+        private void ExitForm()
+        {
+            // Cleared first, so an _onAttackEnded listener that disables this weapon cannot undo
+            // the form twice.
+            _isFormApplied = false;
+
+            if (_activeProjectile != null)
+            {
+                Destroy(_activeProjectile.gameObject);
+            }
+
+            _statModifierData.MovementSpeed -= _movementSpeedBuff;
+            _statModifierData.TakeContactDamageMultiplier -= _contactDamageBuff;
+            _statModifierData.TakeProjectileDamageMultiplier -= _projectileDamageBuff;
+
+            if (CharacterAnimationController.Services != null)
+            {
+                if (_isFormCritical && CharacterAnimationController.Services.Animator != null)
+                {
+                    CharacterAnimationController.Services.Animator.runtimeAnimatorController = _prevAnimController;
+                }
+
                 CharacterAnimationController.Services.IsCriticalBatFormOn = false;
             }
-            else
+
+            if (!_isFormCritical && CharacterController.Services != null && CharacterController.Services.CharSpriteRenderer != null)
             {
                 CharacterController.Services.CharSpriteRenderer.enabled = true;
-                CharacterAnimationController.Services.IsCriticalBatFormOn = false;
             }
 
             _onAttackEnded?.Invoke();
-            GameplayManager.Services.DecrementInvincibilityCounter();
+
+            if (GameplayManager.Services != null)
+            {
+                GameplayManager.Services.DecrementInvincibilityCounter();
+            }
 
             _isAttacking = false;
             // Cleared so healing stops with the form.
